GoToStop drops every request that arrives while the elevator is busy, so someone who presses a button mid-ride has to wait and press again. Requests for a valid stop made during a ride should be remembered and served once the elevator is idle. It should carry on in its last direction of travel, nearest stop first, before turning back. Asking again for a waiting stop, or for the stop already being approached, adds nothing. Callers need to be able to ask whether a stop is waiting. An invalid stop should be reported even mid-ride. GoUp and GoDown keep ignoring calls while busy.

GoToStop begins by returning when the elevator's state is anything but Idle. That return is silent, so a caller cannot tell a dropped request from an accepted one. For GoUp and GoDown this is reasonable, because a single step only means something relative to where the cabin rests. A request for a numbered stop is different: it means the same thing before, during and after a ride, and losing it is simply a gap in what an elevator is expected to do.

The smallest remedy would be a single remembered stop, overwritten by the latest request. That still loses requests as soon as two people press different buttons. A plain first-in, first-out queue loses nothing, but it makes the cabin zigzag past stops that are waiting. I prefer to keep a set of waiting stops and choose the next one when the cabin is free: the nearest stop in the last direction of travel, and only when none is left there, the nearest one behind.

A set also settles duplicates without extra code. Pressing the same button five times leaves one entry. The stop being approached needs its own check, because currentStop is changed as soon as movement starts and therefore already names the destination during a ride. A busy request equal to currentStop can be ignored, since the cabin is on its way there.

Choosing by direction needs a memory of that direction. The public Direction property cannot supply it, because it goes back to 0 once a stop is reached, which is just when the choice has to be made. I do not want to change what Direction reports, so a separate private field holds the last direction. It starts at 1, but every movement overwrites it before any waiting stop can be chosen in normal use.

When to start the next ride is the delicate part. The obvious hook is the stopReached event, but I would be relying on the elevator already being Idle at the moment it raises the event, and it may still be in some other state then. Checking in Update whether something is waiting and the state is Idle avoids that assumption. With nothing waiting the check is one count comparison per frame. The price is that the next ride may begin a frame late, and that waiting stops are not served while this component is disabled.

All three public movement methods do the same three things today: call Move, set Direction and change currentStop. With a fourth path from Update, and a last direction to record, repeating that would invite one of them to forget a step. I put it in one private method that works out the direction from the target index. For GoUp the target is currentStop + 1, so the result is 1; for GoDown it is currentStop - 1, so the result is -1. Both match the present values. GoToStop for the current stop while idle still calls Move and still reports -1, as it does now.

Take five stops, with the cabin idle at index 0. A caller asks for 2, and during that ride for 4, 1 and 3. Under the present lines the cabin goes to 2 and stays there, because the other three calls hit the early return. Under the new lines the waiting set is 4, 1 and 3 when the cabin becomes idle at 2 with a last direction of 1. Stops 3 and 4 lie ahead and 3 is nearer, so it goes to 3, then 4, and finally turns back to 1 with Direction at -1.

The small case matters too. The on-foot level builds a manager with two stops, passing the top one first, and sets the elevator and stops fields by name, so those names stay untouched. With the cabin leaving index 0 for index 1, a request for 0 during the ride is lost today; afterwards the cabin returns to 0 once it is idle. Because the choice works purely on indices, as Direction in GoToStop already does, it does not depend on that array being sorted by height.

The range check has to move ahead of the state check, otherwise an impossible index could end up in the waiting set and fail later, far from the caller that supplied it. This has one visible effect. With five stops, asking for 7 during a ride is silent today and will log the existing "Not a valid stop" error. I think that is right: the index is just as wrong while the cabin moves. When idle, the outcome for a bad index does not change.

OnValidate needs attention because it sorts the stops, and the waiting set holds indices. If someone edits the component in the inspector during play, index 3 may afterwards mean another stop, or none. Clearing the waiting stops right after sorting is the honest answer. It also keeps the rule that the set never contains currentStop, since that method then picks a new current stop. Outside such an edit the set is empty there anyway.

Now that requests can wait, a caller such as a call button probably wants to show that its press has registered. One read-only query by stop index covers that without exposing the set itself. A stop ceases to be waiting when its ride begins, not when the cabin arrives, because the shared movement method removes it at the start. Its comment should say so, in case someone wants a lamp to stay lit until arrival.

Tests should pin the 2, 4, 1, 3 sequence above, a duplicate request producing one ride, a busy request for the approached stop producing none, a busy invalid request logging the error, and GoUp during a ride still having no effect. One thing remains to be checked in the elevator itself: Move should leave the Idle state immediately, or Update could start a second ride on the next frame. The present guards probably depend on that already, since two quick calls to GoUp would otherwise both be accepted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 
         [SerializeField] private Transform[] stops;
 
+        /// <summary>
+        /// Stops requested while the elevator was busy. Never contains currentStop.
+        /// </summary>
+        private readonly HashSet<int> pendingStops = new HashSet<int>();
+        /// <summary>
+        /// Direction of the last movement. Unlike Direction, it is kept when a stop is reached.
+        /// </summary>
+        private int sweepDirection = 1;
+
         public int StopCount => stops.Length;
         /// <summary>
         /// 1 while moving up, -1 while moving down, 0 once a stop is reached.
@@ -28,6 +38,15 @@
             elevator.stopReached += OnStopReached;
         }
 
+        private void Update()
+        {
+            // Polled, because the elevator may not be idle yet when it raises stopReached.
+            if (pendingStops.Count == 0) return;
+            if (elevator.CurrentState != Elevator.State.Idle) return;
+
+            MoveToStop(NextPendingStop());
+        }
+
         /// <summary>
         /// Editor-only: sorts the stops, then picks the stop nearest the elevator.
         /// </summary>
@@ -36,6 +55,8 @@
             if (!elevator) return;
 
             SortStops();
+            // Sorting can renumber the stops, so waiting indices are no longer reliable.
+            pendingStops.Clear();
             float closestDistance = float.PositiveInfinity;
             for (int i = 0; i < stops.Length; i++)
             {
@@ -70,14 +91,11 @@
         /// </summary>
         public void GoUp()
         {
-            // Requests are ignored unless the elevator is idle.
+            // Single steps are ignored unless the elevator is idle. Only GoToStop requests are kept.
             if (elevator.CurrentState != Elevator.State.Idle) return;
             if (currentStop + 1 >= stops.Length) return;
 
-            elevator.Move(stops[currentStop + 1]);
-            // currentStop changes as soon as movement starts, not when the stop is reached.
-            currentStop++;
-            Direction = 1;
+            MoveToStop(currentStop + 1);
         }
 
         /// <summary>
@@ -88,27 +106,61 @@
             if (elevator.CurrentState != Elevator.State.Idle) return;
             if (currentStop - 1 < 0) return;
 
-            elevator.Move(stops[currentStop - 1]);
-            currentStop--;
-            Direction = -1;
+            MoveToStop(currentStop - 1);
         }
 
         /// <summary>
-        /// Initiate movement to a specific stop
+        /// Initiate movement to a specific stop.
+        /// While the elevator is busy, the request is kept and served later.
         /// </summary>
         /// <param name="stopIndex">Index of the stop to move to</param>
         public void GoToStop(int stopIndex = 0)
         {
-            if (elevator.CurrentState != Elevator.State.Idle) return;
             if (stopIndex < 0 || stopIndex >= stops.Length)
             {
                 Debug.LogError("Not a valid stop");
                 return;
             }
 
+            if (elevator.CurrentState == Elevator.State.Idle)
+            {
+                MoveToStop(stopIndex);
+            }
+            else if (stopIndex != currentStop)
+            {
+                // While moving, currentStop is the destination, so it needs no second visit.
+                pendingStops.Add(stopIndex);
+            }
+        }
+
+        /// <summary>
+        /// Whether a stop is still waiting to be served. Ends when the movement to it starts.
+        /// </summary>
+        /// <param name="stopIndex">Index of the stop to check</param>
+        public bool IsStopPending(int stopIndex) => pendingStops.Contains(stopIndex);
+
+        /// <summary>
+        /// Starts the movement to a valid stop. The elevator has to be idle.
+        /// </summary>
+        private void MoveToStop(int stopIndex)
+        {
             elevator.Move(stops[stopIndex]);
             Direction = stopIndex > currentStop ? 1 : -1;
+            sweepDirection = Direction;
+            // currentStop changes as soon as movement starts, not when the stop is reached.
             currentStop = stopIndex;
+            pendingStops.Remove(stopIndex);
+        }
+
+        /// <summary>
+        /// Picks the nearest waiting stop in the last direction, or the nearest one behind if there is none.
+        /// </summary>
+        private int NextPendingStop()
+        {
+            return pendingStops
+                .OrderBy(stop => (stop - currentStop) * sweepDirection > 0 ? 0 : 1)
+                .ThenBy(stop => Mathf.Abs(stop - currentStop))
+                .First();
         }
     }
 }
